When a test runs the launcher as a separate process, the helper waits for it without any limit. If the launcher hangs, for example on a dialog or a stuck download, the whole test run hangs with it. The launcher's console output and errors also go nowhere useful, so a wrong exit code tells nothing about why. Launcher runs should be bounded by the same one-minute limit the message pump already uses. A run that overruns should be killed, and the test should fail with what the launcher printed. That printed text should also be available to tests after normal runs.

The helper that runs the launcher builds a `ProcessStartInfo` for `mono BelleNia.exe` plus the arguments. It sets the working directory to the test output folder and optionally points `XDG_DATA_HOME` at a given home. It then calls `process.WaitForExit()` with no argument and returns the exit code. Nothing bounds that wait. Standard output and standard error are not redirected, so whatever the launcher writes goes to the runner's console, where it is either lost or mixed in with everything else.

The tests use the launcher this way for `--shortcut` and for `--check cache result`, and they assert only on the exit code, such as `Assert.Equal(1, Stand.Launcher("--shortcut", home))`. Today a mismatch gives only "expected 1, actual 0". If the launcher blocks instead, the test never ends and no test after it runs. The message pump in the same helper already guards against this: it asserts `clock.Elapsed < TimeSpan.FromMinutes(1)` with "Timed out." The launcher deserves the same guard.

I want one limit shared by both waits rather than a second hard-coded minute. So I add an internal `Limit` of one minute next to `Repo` and `Base`, and make `Pump` compare against it. `Pump`'s summary ("for at most a minute") stays true, and its message stays "Timed out." because the value does not change. Tests could later use `Limit` for their own waits.

For the launcher I redirect both streams and read them asynchronously into one `StringBuilder`, appending each line under a lock. The two event handlers run on pool threads, and interleaved output and error lines should keep roughly the order they came in. I avoid reading the streams synchronously after the wait, because that is the classic deadlock: the child blocks on a full pipe while the parent blocks on exit. Async reading with `BeginOutputReadLine` and `BeginErrorReadLine` drains both pipes while the process runs.

The wait becomes `WaitForExit((int)Limit.TotalMilliseconds)`. If it returns false, the process is killed. The kill is wrapped against `InvalidOperationException` in case it exits in the same instant. The test then fails with "The launcher timed out:" followed by what was collected. On a normal exit I still call the parameterless `WaitForExit()` afterwards. The timed overload can return before the async readers have delivered their last lines, and the parameterless one waits for end of stream on redirected output. Only then do I store the text in a new `Output` property and return `ExitCode`. A caller that gets 1 where it expected 0 can now include `Stand.Output` in its assertion message.

Some edge cases. If the launcher starts a child that inherits its redirected handles, the final wait would also wait for that child to close them. I believe neither `--shortcut` nor `--check` leaves such a child running, but that still has to be checked against the launcher. `Output` is overwritten on every run and stays null until the first one. That fits the file, where each test does its own setup. Exit codes are returned exactly as before, so `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` get the same values. One difference a reader of the test log will notice: the launcher's text no longer appears on the runner's console, because it is captured instead.

Two examples. Suppose `--check cache result` ends normally with code 0 after printing two lines. Today the helper returns 0 and the lines go to the console. Afterwards it returns 0 and `Output` holds both lines, each ending in a newline. Now suppose `--shortcut` waits forever on something. Today the run never finishes. Afterwards, one minute in, the process is killed and the test fails with "The launcher timed out:" followed by whatever it had printed.

A useful test of the helper itself would run the launcher with an argument it rejects and check that the exit code is unchanged and that `Output` is non-empty. The timeout path is harder to provoke cheaply. It rests on `WaitForExit` with the same `Limit` the pump already relies on.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     internal static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     internal static readonly Uri Base = new Uri("https://portal.example/base/12340/");
+    /// <summary>
+    /// How long the pump and the launcher may run before the test fails.
+    /// </summary>
+    internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
     /// <summary>
     /// The stand-in server reads this file at every request.
     /// </summary>
@@ -51,7 +56,7 @@
     internal static void Pump(Func<bool> done)
     {   var clock = Stopwatch.StartNew();
         while (!done())
-        {   Assert.True(clock.Elapsed < TimeSpan.FromMinutes(1), "Timed out.");
+        {   Assert.True(clock.Elapsed < Limit, "Timed out.");
             Action next;
             while (loop != null && loop.Queue.TryDequeue(out next)) next();
             Application.DoEvents(); Thread.Sleep(10);
@@ -59,11 +64,32 @@
     }
     internal static void Pump(Task task) { Pump(() => task.IsCompleted); task.GetAwaiter().GetResult(); }
     /// <summary>
-    /// Runs the launcher from this folder as the user does, returning its exit code.
+    /// What the last launcher run wrote to its output and error streams, in the order it came.
+    /// </summary>
+    internal static string Output { get; private set; }
+    /// <summary>
+    /// Runs the launcher from this folder as the user does, returning its exit code. A launcher that
+    /// still runs after the limit is killed, and the test fails with what it wrote.
     /// </summary>
     internal static int Launcher(string arguments, string home = null)
-    {   var start = new ProcessStartInfo("mono", "BelleNia.exe " + arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+    {   var start = new ProcessStartInfo("mono", "BelleNia.exe " + arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+            RedirectStandardOutput = true, RedirectStandardError = true };
         if (home != null) start.EnvironmentVariables["XDG_DATA_HOME"] = home;
-        using (var process = Process.Start(start)) { process.WaitForExit(); return process.ExitCode; }
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        using (var process = new Process { StartInfo = start })
+        {   process.OutputDataReceived += collect; process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine(); process.BeginErrorReadLine();
+            bool exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited)
+            {   try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Without a limit this also waits until both streams are read to the end.
+            process.WaitForExit();
+            lock (output) Output = output.ToString();
+            Assert.True(exited, "The launcher timed out:\n" + Output);
+            return process.ExitCode;
+        }
     }
 }
